The structure record matched by the parent's keys is written back no matter what mode the run is in. A select run writes it, and so does a delete run. When no row matches, either one hands a freshly prepared record to be stored. If more than one mode is active, the same record is written several times. A run that has no data source still counts as loaded and writes a record whose keys were never filled in.

Store the record once, and only when creating or updating. Without a data source, the run should end with nothing written and no event pass.

The loop in Run has four separate mode checks, for create, update, select and delete, and each of them does exactly the same thing: it calls Write on tableStuOrgBHPLink0. The mode therefore never decides whether the record is stored, only how many times. For create and update that is what I expect. For select and delete it is wrong, because a pass that only looks a record up, or one meant to get rid of it, has no business storing it.

What makes this worse than a redundant write is the branch taken when the five keys match nothing. The model is then prefilled as a new record: the identity is reset, the keys are copied from the parent, and the remaining fields get empty strings, zeros and false. That is sensible preparation for creating a record. Under the present checks, though, the same prepared record goes to Write in select and delete mode too, so a lookup that finds nothing probably leaves a new, nearly empty structure row behind.

The second problem sits at the end of DataInitialize, which returns true unconditionally, and its own comment says this includes a null source. In that case the body guarded by the null check is skipped, so no row is read and no key is copied from the parent. RowLoadData puts that true into LoadSucc, Run treats the row as usable, and Write is called on a model whose keys this pass never set. Both problems are the same fault seen from two sides: the write is issued without asking whether there is a record that should be stored.

Take a run where only IsSelectMode is set and no row matches a parent with plant "10" and position "A1". Today DataInitialize prepares a record with those two values among its keys, the third check passes, and Write is called once. With the new condition, IsCreateMode and IsUpdateMode are both false, so Write is not called at all. The prepared values stay in the model, where anything that reads it after the load still finds them.

Now take a run where IsCreateMode and IsUpdateMode are both set. The present lines call Write twice in a row on the same model, with nothing between the calls that changes its fields. The new lines join the two flags with a logical or and call Write once. I can't say from here whether the execution control ever sets two flags together, and that is worth checking, but the loop should not depend on the answer when a single condition settles it.

I put the decision into a small private method, ModeStoresRecord, next to the other private setup code, and Run asks it before writing. Simply deleting the select and delete checks would be shorter, but it would leave two identical blocks and the possible double write. An else-if chain would cure the double write while still repeating the call. One named question with one write states the rule in a single place, and the comment there can explain why the other two modes are excluded.

Delete mode deserves a closer look, because one could argue that it ought to remove the matched row. Nothing in these lines removes a row, and I don't want to guess at a model operation for it. Write may itself behave differently depending on the mode, which still has to be checked in the model. If it turns out that Write is how a deletion is carried out, this condition would have to be revisited. From the way it is used here, storing the record is the plain reading, and a delete pass that stores a record is the wrong outcome.

For the missing source I make DataInitialize return whether DataSource0tableStuOrgBHP is non-null. The alternative is an early return at the top, but then the existing null checks would become pointless and their whole content would want reindenting for no gain. It also matters that a lookup without a match must not turn into a failure. Preparing a new record is a legitimate result in create and update mode, so the returned value depends on the source alone and not on HasRow.

With a null source the values run like this. Today DataInitialize(0) gives true, LoadSucc is true, and the loop body runs with its writes and its ApplicationEvents call. Afterwards DataInitialize(0) gives false, RowLoadData takes its failure path, and the loop in Run ends before the first pass. ApplicationEvents is then not called either, which is a noticeable difference, but there is no row for those events to belong to. Run goes on to Terminate as it does after any finished loop.

RowLoadData needs no new logic, since it already has a branch for an unsuccessful load. CurrentDataRow is still set to the row number before the result is examined, so the failed row counts as visited. Only the comment there needs to grow, because failure now has a concrete cause. The opening comment, the one on the prefilled record and the one before the return also describe the old behaviour, and I bring them into line so that nobody relies on a write that no longer happens.

In an ordinary create or update run with a source, little should move. A matching row is read and written once, and a missing one is prepared from the parent's keys and written once. The write still comes before ApplicationEvents, so whatever the events do sees the same order as before. A caller that counted on a select or delete pass to create the row would notice, but that is the behaviour being corrected.

A test should pin the number of Write calls for each mode. I would want one call for create alone, one for update alone, one for both together, and none for select or delete, each with a matching row and without one. The case without a match in update mode is the important counterweight, since it must still store a record carrying the parent's five keys. A last case with no data source should show RowLoadData returning false and no write at all.

@@ -3,9 +3,10 @@
  * RalviNixz, StanPrac) match values from the parent DopMod chain, then writes it back through the
  * TableStuOrgBHP model. Run registers an ExecutionControl on FormStack and calls InitDatabase once
  * to declare the table, filter and order. It then loops: RowLoadData calls DataInitialize, which
- * binds the parent's key values, reinitialises the source and fills the model, and Write is issued
- * for the active mode. InitDatabase must run before DataInitialize, because it assigns the data
- * source that DataInitialize uses.
+ * binds the parent's key values, reinitialises the source and fills the model. Write is issued once
+ * for that record, in create or update mode only; select and delete mode store nothing, and without
+ * a data source the loop ends before any write. InitDatabase must run before DataInitialize, because
+ * it assigns the data source that DataInitialize uses.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -127,6 +128,16 @@
             DataSource0tableStuOrgBHP = tableStuOrgBHPLink0.GetSource();
         }
         /// <summary>
+        /// Sprawdza, czy bieżący tryb pozwala zapisać rekord do tabeli
+        /// </summary>
+        /// <returns>Zwraca true w trybie tworzenia lub modyfikacji, w pozostałych trybach false</returns>
+        private bool ModeStoresRecord()
+        {
+            // Selecting only looks the structure record up, and deleting must not store the record
+            // it is meant to get rid of, least of all one just prepared because no row matched.
+            return executionControl.IsCreateMode || executionControl.IsUpdateMode;
+        }
+        /// <summary>
         /// Rozpoczęcie wykonywania programu
         /// </summary>
         public virtual void Run()
@@ -142,22 +153,9 @@
             // between.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                // The four mode checks are independent and each one calls Write, so the record is
-                // written in create, update, select or delete mode, once for each flag that is
-                // set.
-                if (executionControl.IsCreateMode)
-                {
-                    tableStuOrgBHPLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableStuOrgBHPLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableStuOrgBHPLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
+                // The record found or prepared by RowLoadData is written once, even if several mode
+                // flags are set, and only when the mode is one that stores records.
+                if (ModeStoresRecord())
                 {
                     tableStuOrgBHPLink0.Write();
                 }
@@ -196,7 +194,8 @@
             bool LoadSucc;
             LoadSucc = DataInitialize(RowNumber);
             // CurrentDataRow is set whether or not loading succeeded, so the gate above stops the
-            // next call in both cases.
+            // next call in both cases. Loading fails when there is no data source; the false
+            // returned below then ends the loop in Run before anything is written.
             executionControl.CurrentDataRow = RowNumber;
             if (LoadSucc)
             {
@@ -270,8 +269,9 @@
                     // When no row matches, the model is prefilled as a new record. The five key
                     // fields get the same parent values used as filter parameters, the dates
                     // become empty strings, the numbers become 0, the ZnakPrzed... strings become
-                    // empty and the Yes_ flags become false. Write in Run therefore works on a
-                    // record keyed like the search.
+                    // empty and the Yes_ flags become false. In create or update mode Run writes
+                    // this record, keyed like the search; in select or delete mode it only stays
+                    // in the model.
                     tableStuOrgBHPLink0.ResetIdentity();
                     tableStuOrgBHPLink0.Okres.Rok = parent.parent.parent.v0_Okres.Rok;
                     tableStuOrgBHPLink0.Zaklad.SY_zakladu_Z = parent.v_Zaklad.SY_zakladu_Z;
@@ -292,9 +292,10 @@
                     tableStuOrgBHPLink0.NumKol = 0;
                 }
             }
-            // Success is reported in every case, including a null source, so RowLoadData's result
-            // depends only on the CurrentDataRow gate.
-            return true;
+            // Without a data source nothing was searched and the key fields were not filled from
+            // the parent, so the load is reported as failed. A search without a match is not a
+            // failure, because the model then holds a record prepared from the parent's keys.
+            return DataSource0tableStuOrgBHP != null;
         }
         /// <summary>
         /// Metoda przetwarza klawisze
